When a leftover box will not go away, the setup that should leave the main city clear gives up quietly, and the test goes on and fails later somewhere unrelated, or not at all. Waiting for a text to disappear also runs out of time without saying so. Both should fail on the spot, saying what was tried and what is still on the screen.

Two helpers here have a limit and neither says when it is reached. The box-closing loop makes at most 20 rounds, each reading the screen, looking for one of the three known buttons and clicking it. Its only good exit is the return when no button is found. If the rounds run out, the method simply ends, exactly as if the city were clear. FramesWhile has the same gap: it stops either because the text is gone or because 600 frames have passed, and returns the screen in both cases without telling which happened.

The fix belongs in the helpers, because only they know how much was tried. After the loop I read the screen once more and assert that none of the buttons is left, with a message that carries every clicked button in order and the whole screen. Raising the limit of 20 would only delay the same silence, and leaving the check to each test would repeat it without the click history. I use Assert.True and Assert.False with a message because they are plain xUnit calls and the text arrives whole, which matters when the screen dump is long.

The fresh read after the loop is important. The last round clicks and does not look again, so with exactly 20 queued boxes the city is clear once the loop ends, and that must still pass. With 21 boxes the present code returns with one still open; the new code fails, lists 20 clicks and shows the remaining box. With none or a few boxes the early return is taken as before and the extra read never happens. The one difference a test can notice is that a run which used to carry on with a box still open now stops in the setup, which is the point.

For FramesWhile I keep the 600 frame limit and the returned screen, and count the frames in a variable that outlives the loop. Take the text 升级2. If it vanishes after 90 frames, both versions return the screen without it. If it never vanishes, the present code returns a screen that still contains it, while the new code fails, saying that the text is still shown after 600 frames. The message gives the screen lines holding it at the start and at the end, so a frozen tip can be told from one that was replaced by another with the same words. A text that is absent from the start still returns at once with no frames run.

To pick those lines I split the screen at newlines. The screen text is probably one element per line; if it were not, the message would only be longer, and the outcome of the check would not change. Callers probably assert on the returned screen as well, and such checks remain valid. The comment on FramesWhile has to mention the failure, since returning is no longer the only way out. No separate test seems needed: the passing paths run whenever the helpers are used, and the failing ones need a box or tip that is really stuck.

@@ -22,6 +22,7 @@
         // the reward windows that turn the gain boxes off (npc_dialog_ui, DailyTaskIcon: mode 3) turn them on again when closed
         GainItemManager.instance.mode = GainItemManager.MODE_SHOW_MES;
         string[] oks = { BOX + "/btn0", GAIN + "/okBtn", HERO + "/okBtn" };
+        string clicked = "";
         for (int i = 0; i < 20; i++)
         {
             string s = _game.Screen();
@@ -31,19 +32,36 @@
                 return;
             }
             _game.Click(ok);
+            clicked += "\n" + ok;
         }
+        // the last click may have closed the last box
+        string left = _game.Screen();
+        Assert.True(!System.Array.Exists(oks, b => left.Contains("button " + b)),
+            "a box is still open in the main city after the clicks on:" + clicked + "\nthe screen:\n" + left);
     }
 
-    // runs frames until the screen no longer shows the text (at most 10 s of game time)
+    // runs frames until the screen no longer shows the text (at most 10 s of game time, then it fails and tells where the text is)
     private string FramesWhile(string text)
     {
         string s = _game.Screen();
-        for (int i = 0; i < 600 && s.Contains(text); i++)
+        string first = s;
+        int frames = 0;
+        while (frames < 600 && s.Contains(text))
         {
             _game.player.Frames(1);
+            frames++;
             s = _game.Screen();
         }
+        Assert.False(s.Contains(text),
+            "\"" + text + "\" is still shown after " + frames + " frames\nat the start:\n" + LinesWith(first, text)
+            + "\nat the end:\n" + LinesWith(s, text));
         return s;
+    }
+
+    // the lines of the screen that hold the text, for the failure messages
+    private static string LinesWith(string screen, string text)
+    {
+        return string.Join("\n", System.Array.FindAll(screen.Split('\n'), l => l.Contains(text)));
     }
 
     [Fact]
